ConvertEntity handles ordinary absence by provoking an exception and swallowing it. A column missing from the table, or a NULL PayDateTime or Foregift, throws inside an empty catch, and this repeats for every row of a listing. It clutters debugging and hides which outcomes are expected. Make these cases explicit, so a missing or unreadable column is recognised without an exception. The resulting entities must stay the same: NULL text becomes an empty string, a missing column leaves its field alone, a bad date or deposit leaves its field alone, and a null Hashtable is still tolerated.

ConvertEntity gives each of its twelve fields a separate try block with an empty catch. For the text fields the expression inside is a Hashtable lookup followed by ToString. A Hashtable answers null for a key it does not hold, so a missing column turns into a null dereference, and the catch makes it vanish. The result is right, but the code reaches it by failing on purpose, and a reader needs the comment above the block to learn that the failure is the intended path.

The two converted fields lean on the same trick more often. A NULL deposit arrives as DBNull, whose text is the empty string, and Convert.ToDecimal refuses an empty string with a FormatException. PayDateTime behaves the same way through Convert.ToDateTime. NULL is a perfectly ordinary database value, so this is not an exceptional case at all. GetList builds one entity per row, so a column that is absent from the table throws once for every row, and anyone debugging with break-on-throw enabled stops there each time.

What I want is for the code to state the rule it already follows: no value under the key means keep the field, any other value means take its text. That rule is identical for all ten text fields, so it belongs in one small private method, ReadText, which receives the Hashtable, the column name and the field's present value. The assignments then shrink to one line each, and the pairing of column and field is easier to check by eye.

Passing the present value in, instead of simply returning null for a missing column, matters because ConvertEntity is public and can run on an entity that already has data. Today a missing CarPlate key leaves whatever _carplate held, since the assignment never happens. If the helper returned null, a second conversion from a narrower row would wipe the plate. With the present value as the fallback, the field is assigned to itself and nothing changes.

For the date and the deposit I use DateTime.TryParse and decimal.TryParse. The plain overloads read with the current culture and the default styles, which is what the Convert methods do with a string, so the accepted texts are the same. One trap is that TryParse writes a default into its out argument when it fails. Handing it _foregift directly would reset an existing deposit to 0, so each result goes into a local first and is copied only on success.

I considered testing the value's type and casting, for example taking a DateTime as it stands. That would be tidier, but it would change results: the comment above PayDateTime says that going through text drops fractional seconds, so 08:15:30.400 is stored as 08:15:30. A cast would start keeping the .400, and comparisons elsewhere may depend on whole seconds. It would also reject a deposit delivered as a string, which is parsed today. I keep the trip through text for both fields.

Take a row where Foregift is DBNull and there is no CarPlate key. Under the present lines the deposit text is "", the conversion throws, and Foregift stays 0 on a new entity; the plate lookup yields null, ToString throws, and CarPlate stays null. Under the new lines ReadText returns "" for the deposit, TryParse answers false and Foregift stays 0, while for the plate it returns the null it was given. A row with Foregift 50.00 and a DBNull CarPlate gives 50.00 and an empty string both ways.

A null Hashtable needs care as well. At present every lookup on it throws and every catch absorbs it, so the call quietly leaves the entity untouched. Dropping the catches without a check would turn that into an exception for the caller, so ReadText treats a null table like a table without the key. What is no longer absorbed is an exception thrown by a value's own ToString. Ordinary database values do not do that, so I accept it.

Two comments describe the old mechanism and have to follow. The header says each field is filled in its own try block, and the note above the text fields says a missing key throws inside the try. Both still have the right outcome but the wrong explanation. The remarks on PayDateTime and Foregift hold as they stand, because the text round trip and the value left after a failed parse are unchanged.

A test should pin the outcomes, not the mechanism. It should cover DBNull against a missing key for a text field, DBNull and unparsable text for the date and the deposit, a date with milliseconds losing them, and a null Hashtable leaving a new entity at its defaults. The most valuable case is a second conversion on a filled entity: with Foregift at 20 and a row whose deposit is DBNull, the value must still be 20 afterwards, which catches anyone who later parses straight into the field.

@@ -3,8 +3,8 @@
  * card id, bound number, a title and content, the plate, item, operation type, time, collector and
  * deposit. Rows arrive as a Hashtable, the current row of an IDataReader, or every row of a
  * DataTable. The reader and table paths copy the columns into a Hashtable keyed by exact column
- * name before calling ConvertEntity. ConvertEntity fills each field in its own try block, so a
- * missing or bad column leaves only that field at its default.
+ * name before calling ConvertEntity. ConvertEntity checks each column on its own, so a missing or
+ * bad column leaves only that field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -78,54 +78,47 @@
         }
 
         /// <summary>
+        /// Gives the text of a column, or the passed current value when the table is null or does
+        /// not hold the column. A NULL column gives an empty string.
+        /// </summary>
+        private static string ReadText(System.Collections.Hashtable dr, string column, string current)
+        {
+            object value = dr == null ? null : dr[column];
+            return value == null ? current : value.ToString();
+        }
+
+        /// <summary>
         /// Every lookup is case-sensitive, so a column named cardid would not fill CardID.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
 
-            // String fields use ToString, which tells the two kinds of absence apart: a NULL
-            // column stores an empty string, while a missing key throws inside the try and leaves
-            // null.
-            try { _deptname = dr["DeptName"].ToString(); }
-            catch { }
-
-            try { _userno = dr["UserNo"].ToString(); }
-            catch { }
-
-            try { _cardid = dr["CardID"].ToString(); }
-            catch { }
-
-            try { _numno = dr["NumNo"].ToString(); }
-            catch { }
-
-            try { _fstname = dr["FstName"].ToString(); }
-            catch { }
-
-            try { _sndname = dr["SndName"].ToString(); }
-            catch { }
+            // String fields use ReadText, which tells the two kinds of absence apart: a NULL
+            // column stores an empty string, while a missing key keeps the field as it is, null
+            // on a new entity.
+            _deptname = ReadText(dr, "DeptName", _deptname);
+            _userno = ReadText(dr, "UserNo", _userno);
+            _cardid = ReadText(dr, "CardID", _cardid);
+            _numno = ReadText(dr, "NumNo", _numno);
+            _fstname = ReadText(dr, "FstName", _fstname);
+            _sndname = ReadText(dr, "SndName", _sndname);
 
             // The plate is copied as text without any format check.
-            try { _carplate = dr["CarPlate"].ToString(); }
-            catch { }
-
-            try { _itemname = dr["ItemName"].ToString(); }
-            catch { }
-
-            try { _operatetype = dr["OperateType"].ToString(); }
-            catch { }
+            _carplate = ReadText(dr, "CarPlate", _carplate);
+            _itemname = ReadText(dr, "ItemName", _itemname);
+            _operatetype = ReadText(dr, "OperateType", _operatetype);
 
             // The default DateTime text drops fractional seconds, so an operation at 08:15:30.400
             // is stored as 08:15:30. A NULL or missing column leaves DateTime.MinValue.
-            try { _paydatetime = Convert.ToDateTime(dr["PayDateTime"].ToString()); }
-            catch { }
+            DateTime paydatetime;
+            if (DateTime.TryParse(ReadText(dr, "PayDateTime", null), out paydatetime)) { _paydatetime = paydatetime; }
 
-            try { _tolloper = dr["TollOper"].ToString(); }
-            catch { }
+            _tolloper = ReadText(dr, "TollOper", _tolloper);
 
             // Parsed from the decimal's current-culture text. A NULL deposit fails and leaves 0,
             // the same as a deposit of zero.
-            try { _foregift = Convert.ToDecimal(dr["Foregift"].ToString()); }
-            catch { }
+            decimal foregift;
+            if (decimal.TryParse(ReadText(dr, "Foregift", null), out foregift)) { _foregift = foregift; }
 
         }
 
